The test harness can only look at the screen printed last, so a test cannot tell whether a screen came from the command it just typed. If the old screen already shows the expected lines, waiting for them succeeds at once, before the game has handled the command. If a command prints two screens in quick succession, the first can be replaced before it is polled and the wait fails. Tests need to wait for a screen printed after their last command, found anywhere among the screens since then. Failures should list every screen that arrived.

Today the harness collects stdout into a list of finished screens, each closed by a "----" line. Tests only ever see one of them, through LastScreen, which returns the final element of that list or an empty string. Both Shows overloads poll LastScreen through Wait until it matches. TypeChangesNothing compares ScreenCount before and after a one-second pause. The full history is kept in `screens` but nothing outside the class can reach it, and nothing records which screens a typed command could have caused.

That gap causes two distinct problems. The first is stale matches. Suppose the last screen already contains "RankingTop2: Player 2: 0 pontos", a test types "press 1 Option4", and then calls Shows("RankingTop2: Player 2: 0 pontos"). The condition holds on its first check, so Shows returns the old screen at once. The assertion passes whether or not the game ever reacted to the command. The only thing a test can do today is compare ScreenCount around the command itself, which none of the waiting helpers does.

The second problem is missed screens. Wait polls every 50 ms. If one command makes the game print screen A and then screen B inside that window, and the expected line appears only in A, Shows never sees A. It waits the full twenty seconds on B and fails, reporting B as the text last seen. The line was printed, but the harness discarded it by looking only at the tail.

I want a second kind of wait that is anchored to the moment of typing and searches every screen printed since then, not just the last one. The anchor belongs in Type. Type sees every command a test sends, including the ones sent through TypeChangesNothing, so it can record the number of finished screens at that moment. I will keep that count in a new field and set it once per Type call, before the first command is written, not once per command. A call such as Type("a", "b") then treats every screen after it as a possible result of either command, which is how tests use multi-command calls.

The count must be read under the lock on `screens`, because the output handler appends to that list on a reader thread. I will not hold the lock while writing to stdin. If the game blocks writing stdout while the pipe to its stdin is full, the reader thread must still be able to take the lock to drain stdout. Holding the lock across the write could deadlock. So the count is taken under the lock and the writes happen after it is released.

The new wait, ShowsNext, comes in the same two shapes as Shows: one taking whole lines, one taking a condition. The condition overload takes a snapshot of the screens from the recorded index onward and returns the first one that satisfies the condition. It returns the first and not the last because the first matching screen is the one the test was waiting for, and a later screen may already reflect further play. The lines overload delegates to the condition overload. Shows itself keeps its meaning exactly, because existing tests wait on LastScreen and rely on that.

One alternative is to make Shows itself ignore screens printed before the last Type. I reject it. Many current calls, such as the first Shows("[OfflineButton] Offline") after starting a Game, wait for a screen with no command typed yet. Others deliberately re-read the current screen. Changing Shows would silently change what those calls return. Another alternative is to have tests capture ScreenCount themselves and pass it in. That pushes bookkeeping into every test and is easy to get wrong when the capture happens after the Type call.

The whole-line matching rule must be identical for both waits. It prepends a newline and looks for "\n" + line + "\n", so "Player 1" is not found inside "Player 10". I will move it into a private static helper that takes the screen as a string, and carry the existing comment with it. Shows then reads LastScreen once per check instead of once per line. Before, two lines could be checked against two different screens if one arrived between them; now every line in a check is tested against the same screen. What Shows returns is still LastScreen after the wait, as today.

For failure messages I will add a second helper that joins the screens since the last command with "----" lines, matching how they were printed. It prints "(no screen since the last command)" when the list is empty. ShowsNext passes that as the seen text to Wait, so a timeout shows everything that arrived rather than only the tail.

TypeChangesNothing gets the same treatment. It now types first, sleeps the same 1000 ms, and asserts that no screen arrived since the recorded index. The check is unchanged, because the index is exactly the count the old code captured before calling Type. The difference is the message: on failure it names the commands and lists the screens that appeared, instead of reporting two bare numbers. I also add a public Screens property that returns a copy of the whole history under the lock, so a test can inspect the sequence of screens directly.

On edge cases, the first is a command typed while a screen is still being assembled in `block`. That screen is not yet in the list, so when it closes it lands after the recorded index and counts as new. That can misattribute a screen that was already on its way. It errs toward waiting for content, which is the safer side for a test. A screen genuinely printed before the command and already finished is always excluded. Calling Type with no commands moves the anchor without sending anything; that is harmless and arguably useful. ShowsNext before any Type looks at the whole history, since the index starts at zero.

For the two examples: with the ranking line already visible, ShowsNext("RankingTop2: Player 2: 0 pontos") after typing "press 1 Option4" returns only once a fresh screen carries that line. If no screen at all comes within twenty seconds, it fails with "(no screen since the last command)". With screens A then B arriving inside one poll interval, ShowsNext for a line only in A returns A, where Shows would time out on B. A test should pin down both: that a stale match does not satisfy ShowsNext, and that an intermediate screen is still found.

The header comment at the top of the class says tests poll LastScreen or Log. I will extend it to mention the kept history and the anchor set by typing, so it stays accurate.

@@ -2,7 +2,10 @@
  * Starts the built Quiz.dll under dotnet as a child process with all three streams redirected, and
  * lets tests drive it. Reader threads split stdout into screens at each "----" line and append
  * stderr to a log. Meanwhile the test thread types commands and polls LastScreen or Log through
- * Wait until a condition holds or twenty seconds pass. The reader events run on other threads, so
+ * Wait until a condition holds or twenty seconds pass. Every screen is kept, and each call to Type
+ * marks where the screens its commands may cause begin, so a test can also wait for a screen
+ * printed after its last command, found among all of them rather than only the one printed last.
+ * The reader events run on other threads, so
  * both buffers are read and written under locks. A server starts with -batchmode and is returned
  * only once its log mentions OnStartServer.
  */
@@ -24,6 +27,9 @@
     private readonly Process process;
     private readonly List<string> screens = new List<string>();
     private readonly StringBuilder log = new StringBuilder();
+    // The number of screens finished when commands were last typed; screens from this index on
+    // are the ones those commands may have caused.
+    private int typedAt;
 
     public Game(params string[] args)
     {
@@ -83,10 +89,21 @@
 
     public int ScreenCount { get { lock (screens) return screens.Count; } }
 
+    // Every screen printed so far, oldest first; a copy, so it does not change under the caller.
+    public IReadOnlyList<string> Screens { get { lock (screens) return screens.ToList(); } }
+
+    private List<string> ScreensSinceTyped()
+    {
+        lock (screens) return screens.Skip(typedAt).ToList();
+    }
+
     public bool HasExited => process.HasExited;
 
     public void Type(params string[] commands)
     {
+        // Marked once for all the commands, before the first is sent. The lock is not held while
+        // writing, so the reader can still drain stdout if the game blocks on it.
+        lock (screens) typedAt = screens.Count;
         foreach (string command in commands)
         {
             process.StandardInput.WriteLine(command);
@@ -96,9 +113,7 @@
     // Waits until the screen last printed shows every one of the lines, whole; returns it.
     public string Shows(params string[] lines)
     {
-        // The leading newline lets the first line match as well. Because each line must sit
-        // between newlines, "Player 1" is not found inside "Player 10".
-        Wait(() => lines.All(line => ("\n" + LastScreen).Contains("\n" + line + "\n")), () => LastScreen);
+        Wait(() => HasLines(LastScreen, lines), () => LastScreen);
         return LastScreen;
     }
 
@@ -109,13 +124,27 @@
         return LastScreen;
     }
 
+    // Waits until a screen printed since the commands last typed shows every one of the lines,
+    // whole; returns the first such screen. A screen printed before those commands never counts,
+    // and a screen replaced by a later one before the next poll is still found.
+    public string ShowsNext(params string[] lines) => ShowsNext(screen => HasLines(screen, lines));
+
+    // Waits until a screen printed since the commands last typed satisfies the condition; returns
+    // the first such screen.
+    public string ShowsNext(Func<string, bool> condition)
+    {
+        string found = null;
+        Wait(() => (found = ScreensSinceTyped().FirstOrDefault(condition)) != null, () => Describe(ScreensSinceTyped()));
+        return found;
+    }
+
     // Types the commands and checks that no new screen follows.
     public void TypeChangesNothing(params string[] commands)
     {
-        int count = ScreenCount;
         Type(commands);
         Thread.Sleep(1000);
-        Assert.Equal(count, ScreenCount);
+        List<string> printed = ScreensSinceTyped();
+        Assert.True(printed.Count == 0, "Screens printed after " + string.Join(", ", commands) + ":\n" + Describe(printed));
     }
 
     public static void Wait(Func<bool> condition, Func<string> seen, int seconds = 20)
@@ -137,4 +166,19 @@
             process.WaitForExit();
         }
     }
+
+    // True if the screen holds every one of the lines, whole. The leading newline lets the first
+    // line match as well. Because each line must sit between newlines, "Player 1" is not found
+    // inside "Player 10".
+    private static bool HasLines(string screen, string[] lines)
+    {
+        string padded = "\n" + screen;
+        return lines.All(line => padded.Contains("\n" + line + "\n"));
+    }
+
+    // The screens joined as they were printed, for failure messages.
+    private static string Describe(List<string> printed)
+    {
+        return printed.Count == 0 ? "(no screen since the last command)\n" : string.Join("----\n", printed);
+    }
 }
